An OLAP report layout exposes its row groupings, column groupings, aggregates and filters as separate collections, and anything that edits a layout has to keep them consistent by hand. Nothing stops a field from sitting on both rows and columns, or twice on one of them. The layout should support being edited as a whole: put a field at a given position on one axis and off the other, swap the axes, drop a field everywhere, and tell which fields it refers to. Existing direct use of the collections, and what gets saved, must stay as they are.

The class is a holder of collections at present. `GroupByRowFields` and `GroupByColFields` each return the live `List<string>` behind them, and `Filters` returns the live dictionary keyed by field name. Whoever changes a layout works on those collections one at a time, and the class has no opinion on how they relate to each other.

The relation matters because they all speak about the same thing, field names. The dictionary key guarantees that a field has at most one filter condition. The two grouping lists have no counterpart to that: a plain list accepts the same name twice, and neither list knows about the other. A field grouped on rows and on columns at once makes little sense for a pivot table, yet it is the natural result of forgetting one of the two steps in a move.

Take rows `Dish, Waiter` and columns `Day`, and suppose someone wants `Day` to lead the rows. With the present members they insert it into `GroupByRowFields` at 0 and get rows `Day, Dish, Waiter`, while the columns still hold `Day` until a second, separate removal. With a single operation on the layout, `PlaceInRows("Day", 0)` gives the same rows and leaves the columns empty. The caller no longer has a half-finished state to clean up.

Reordering inside one axis has its own trap. With rows `A, B, C`, inserting `A` at 3 without removing it first gives `A, B, C, A`. Removing it first shifts the others, so the position has to be recomputed. I want the index to mean the place where the field ends up. So `PlaceInRows("A", 2)` yields `B, C, A`, and 2 is the largest index allowed there, because only two other fields remain on that axis.

The range check therefore has to count the fields other than the one being placed, not the whole list. I also want it to run before anything is removed. If I removed first and let `Insert` complain, a bad index would throw after the field had already vanished from both axes. Counting first means that an `ArgumentOutOfRangeException`, or an `ArgumentNullException` for a missing field name, leaves the layout exactly as it was.

Both axes need the same rule with the lists exchanged, so one private helper takes the target list and the other list, and the two public methods only choose the order. Using `RemoveAll` on both lists rather than `Remove` means that a layout which already contains repeats of that field is put right the next time the field is placed. Fields that are not being placed are left alone, even if they are repeated.

The obvious alternative is to enforce the rule inside the collections, by returning read-only views or a list type that rejects duplicates. I reject that because the lists are public and are filled directly: the code in `OlapReportsProvider` builds a preset by calling `AddRange` on the two groupings, the aggregates and the filters. Changing the property types would break it, and rejecting duplicates could turn a preset that loads today into an exception. So the new operations sit beside the properties, and the remarks on the class say plainly that direct changes are not checked.

Swapping the axes is the other edit that is awkward from outside, since the backing lists are `readonly` and cannot simply be exchanged. Copying the rows aside, refilling the rows from the columns and then the columns from the copy keeps the order within each axis. Rows `Day` with columns `Dish, Waiter` become rows `Dish, Waiter` with columns `Day`. The same list objects stay in place, so a reference that someone took from a property earlier remains valid. If a field was on both axes before the swap, it still is afterwards; a swap is not the moment to guess which one was meant.

Dropping a field has to reach all four collections. The filter is the easiest to forget: a field can disappear from the groupings while its condition stays behind and probably keeps narrowing the report. `RemoveField` clears both groupings, the aggregates and the filter, and returns whether anything was found. I take the filter out first on purpose, because a dictionary throws on a null key, and that way the lists have not been touched when it does. Placing a field on an axis, by contrast, leaves its filter alone, since moving a field says nothing about which values are wanted.

The last piece is a question rather than an edit: which fields does this layout depend on? That is useful for checking a saved layout against the fields a report type offers, though where those are defined still has to be looked up. Today it means joining four collections and removing repeats. `GetUsedFields` does so in a fixed sequence of groups: rows, columns, aggregates, then fields that appear only as filters. Rows `Dish`, columns `Day`, no aggregates and a filter on `Dish` give `Dish, Day`. The order among the filter-only fields follows the dictionary, so nobody should rely on it.

I make it a method, not a property, for two reasons. It builds a new list each time, and changing that list does not change the layout, which a property beside `GroupByRowFields` would wrongly suggest. The persisted state is also described by attributes on the private fields, so methods probably stay out of both storage and the remote calls that carry a preset. I add no field and rename none, which keeps the saved shape the same.

All comparisons use ordinary string equality, so names differing only in case count as different fields. That is how `Distinct` treats strings by default and how `==` does, so the operations agree with each other. `Concat`, `Distinct` and the counting overload come from `System.Linq`, which has to be imported.

Tests should pin down the cross-axis move, the reorder to the last position, and the failure one past it, including that both lists are unchanged after the exception. They should cover a starting layout with the field on both axes and repeated on the target, which must end with exactly one occurrence. For removal, a field present only as a filter should return true and an unknown one false. Swapping twice should restore the initial order, and the used fields should come back without repeats in a list that can be modified freely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Data;
 using OlapReports = Brarovo.Data.OlapReports;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Настройки отчета олап
 	/// </summary>
+	/// <remarks>
+	/// The collections can be changed directly, and such changes are not checked against each other.
+	/// PlaceInRows, PlaceInColumns, SwapRowsAndColumns and RemoveField edit the layout as a whole.
+	/// </remarks>
 	[DataClass("OlapReportSetting")]
 	[RootEntity]
 	public class OlapReportSetting : LocalizableNamePersistedEntity {
@@ -25,9 +30,15 @@
 		/// Name under which the layout is saved in the system.
 		/// </summary>
 		private string systemName;
+		/// <summary>
+		/// PlaceInRows keeps the field it places out of groupByColFields.
+		/// </summary>
 		[NotNullField]
 		[HasDefaultValue]
 		private readonly List<string> groupByRowFields = new List<string>();
+		/// <summary>
+		/// PlaceInColumns keeps the field it places out of groupByRowFields.
+		/// </summary>
 		[NotNullField]
 		[HasDefaultValue]
 		private readonly List<string> groupByColFields = new List<string>();
@@ -79,9 +90,25 @@
 		public List<string> GroupByRowFields { get { return groupByRowFields; } }
 
 		/// <summary>
+		/// Puts the field on the rows so that it ends up at the given index, and takes it off the
+		/// columns.
+		/// </summary>
+		public void PlaceInRows(string field, int index) {
+			PlaceOnAxis(groupByRowFields, groupByColFields, field, index);
+		}
+
+		/// <summary>
 		/// Группировка по колонкам
 		/// </summary>
 		public List<string> GroupByColFields { get { return groupByColFields; } }
+
+		/// <summary>
+		/// Puts the field on the columns so that it ends up at the given index, and takes it off the
+		/// rows.
+		/// </summary>
+		public void PlaceInColumns(string field, int index) {
+			PlaceOnAxis(groupByColFields, groupByRowFields, field, index);
+		}
 
 		/// <summary>
 		/// Показываемые поля
@@ -92,6 +119,19 @@
 		/// Настройки фильтрации
 		/// </summary>
 		public Dictionary<string, FilterCriteria> Filters { get { return filters; } }
+
+		/// <summary>
+		/// Returns a new list of every field the layout refers to, each once: rows, columns,
+		/// aggregates, then fields that are only filtered by.
+		/// </summary>
+		public List<string> GetUsedFields() {
+			return groupByRowFields
+				.Concat(groupByColFields)
+				.Concat(aggregateFields)
+				.Concat(filters.Keys)
+				.Distinct()
+				.ToList();
+		}
 
 		/// <summary>
 		/// Пользователь-владелец отчета
@@ -117,5 +157,42 @@
 		public OlapReportSetting(Guid id, LocalizableValue name, OlapReports reportType) : base(id, name) {
 			this.reportType = reportType;
 		}
+
+		/// <summary>
+		/// Exchanges the row and column groupings, keeping the order of fields within each.
+		/// </summary>
+		public void SwapRowsAndColumns() {
+			var rows = new List<string>(groupByRowFields);
+			groupByRowFields.Clear();
+			groupByRowFields.AddRange(groupByColFields);
+			groupByColFields.Clear();
+			groupByColFields.AddRange(rows);
+		}
+
+		/// <summary>
+		/// Removes the field from both groupings, the aggregates and the filters. Returns false if
+		/// the layout did not refer to it.
+		/// </summary>
+		public bool RemoveField(string field) {
+			// The dictionary rejects a null key, so it goes first, before any list is changed.
+			bool removed = filters.Remove(field);
+			removed |= groupByRowFields.RemoveAll(f => f == field) > 0;
+			removed |= groupByColFields.RemoveAll(f => f == field) > 0;
+			removed |= aggregateFields.RemoveAll(f => f == field) > 0;
+			return removed;
+		}
+
+		/// <summary>
+		/// Checks its arguments before changing either list, so a failed call leaves both as they were.
+		/// </summary>
+		private static void PlaceOnAxis(List<string> target, List<string> other, string field, int index) {
+			if(field == null)
+				throw new ArgumentNullException("field");
+			if(index < 0 || index > target.Count(f => f != field))
+				throw new ArgumentOutOfRangeException("index");
+			target.RemoveAll(f => f == field);
+			other.RemoveAll(f => f == field);
+			target.Insert(index, field);
+		}
 	}
 }
